Resuming a mission can lose a gun the player already owned. A gun's checkpoint keys are written only when its ammo plus bullets beats the stored total, and a missing key reads as 0. So a gun that reaches a checkpoint for the first time with a total of 0 never gets a record. On load, the ammo key is the only sign that a gun is owned, so that gun comes back locked. The first arrival at each checkpoint should always record every gun owned there. After that, a record should only be replaced by a higher total.

Each checkpoint stage in Update compares a gun's ammo plus bulletsLeft with PlayerPrefs.GetInt of its "_ammo" and "_bullet" keys. It writes both keys only when the current total is strictly greater. A key that has never been written reads as 0, so on the first arrival the condition is "total > 0". Any gun that arrives with nothing left produces no record at all.

That matters because of how Awake restores a mission. For every gun, loadCheckpoint checks PlayerPrefs.HasKey(key + "_ammo"). That key is the only gate. When it is present the method copies ammo and bulletsLeft and sets haveWeapon to true. When it is absent it does nothing, so the gun stays locked, with whatever values it starts the scene with. A missing key therefore means "not owned", not just "no ammo". The save side never guarantees the key exists for guns the player already has.

The clearest case is the gun unlocked at a checkpoint: the mp5 at checkpoint 2, the ak47 at 4, the sniper at 6 and the shotgun at 8. The same hole applies to guns carried into later checkpoints. An mp5 that reaches checkpoint 3 empty on its first visit leaves "mp5_3_ammo" unset. Starting mission 3 then gives a player who owned the mp5 since checkpoint 2 no mp5. The record only recovers if some later visit happens to arrive with a positive total.

Take a concrete case. The player first reaches checkpoint 4 with the ak47 at 0 ammo and 0 bullets. Today 0 > 0 + 0 is false, so the else branch runs and sets the gun to GetInt values of 0 and 0. The gun keeps the same numbers, but "ak47_4_ammo" is never created. Resuming mission 4 leaves the ak47 locked. With the fix, the missing key makes the condition true. Both keys are written as 0 and the gun's values stay 0 and 0. On resume, loadCheckpoint finds the key and gives back an owned ak47 with 0 and 0.

The fix I want is the smallest one that keeps the stored format: write a gun's record whenever it does not exist yet, and otherwise keep the "only when higher" rule. Each gun comparison becomes "!PlayerPrefs.HasKey(ammo key) || current total > saved total". The keys, their names and their values stay exactly as they are now. Saves made by earlier play remain valid, and Awake needs no change because its HasKey gate is now reliable.

The code suggests two other ways, and I reject both. Switching ">" to ">=" would also create the key on a first visit with 0, but it changes the rule on every later visit. An equal total with a different split between ammo and bulletsLeft would overwrite the record. For the guns with an else branch, it would also replace a restore with a save. Teaching Awake to unlock guns by mission number, mp5 from 2 upward and so on, would repeat the unlock schedule in a second place. It would also still leave the ammo values unrestored. The HasKey test says exactly what is meant and touches only the missing-record case.

The save-or-restore guns keep their else branches. The else now runs only when a record exists and the current total is not higher, which is what their comments already describe. On a first visit with a zero total, the old path restored 0 and 0 from defaults, while the new path saves 0 and 0. The gun ends up with the same numbers either way. The only difference is that the record now exists. An existing record is never lowered. Suppose "m1911_5" holds 30 and 12, and the player arrives with 10 and 20. HasKey is true and 30 > 42 is false, so nothing is written, both today and after the fix.

I leave life and cash alone. Awake already restores "player_life_N" only behind its own HasKey check. Hit points at a stage arrival are probably positive, so the first arrival already writes that key. Cash is not read back in this class, so a missing cash key changes nothing here. The change stays limited to the gun records, which is where key presence carries meaning.

Checkpoints 2, 3, 4, 5, 6, 7 and 8 each need their gun comparisons changed. Every gun saved at a checkpoint needs the same test, otherwise the hole stays open for that gun and mission. That is twenty-three comparisons in total, across the position1, position2, position4_2, position5, position8_9, position9_3 and position10_2 branches. The ammo and bullet keys are still written together in the same branch, so loadCheckpoint's reliance on the bullet key existing alongside the ammo key still holds.

Several comments become false and need mending. The file header says the stages write "only higher values". The checkpoint 2 comment explains that missing keys read as 0 so the first visit saves any nonzero total. Checkpoints 4, 5 and 7 say their guns are saved "only when higher". I rewrite these to describe the first-visit write, and keep the rest of each comment as it is. The comments on the else branches, on the sniper at checkpoint 7 and on the shotgun keys stay accurate.

Callers are unaffected. Other scripts only set the static stage flags such as position1, position8_7 and position9_1 to true or false. None of those names or their behaviour change. What does change is observable in saved data: after a first visit, keys that used to be absent now exist with values of 0. Starting the matching mission then marks those guns as owned.

A test should clear PlayerPrefs, give the mp5 0 ammo and 0 bullets, and run the position2 arrival. It should then check that "mp5_3_ammo" and "mp5_3_bullet" exist with value 0. Running Awake with Canvas_btn_ctrl_script.noOfMissionStart set to 3 should leave the mp5's haveWeapon true. A second case should store 30 and 12 under a checkpoint and arrive with a lower total. For a plain gun it should check that the record is unchanged. For the gun unlocked at that checkpoint it should check that the gun is restored to 30 and 12. A third case should arrive with a higher total and confirm that the record is overwritten as before.

@@ -4,7 +4,8 @@
  * fixed order, moving this object forward until the player transform comes within one unit of a
  * target point on one axis. On arrival the stage clears its own flag and raises the matching
  * FPSrotateScript flag. Some stages also unlock a gun and save ammo, bullets, hit points and cash
- * under keys numbered 2 to 8, writing only higher values. Awake reads those keys back for the
+ * under keys numbered 2 to 8. Gun keys are written on the first arrival and then only for higher
+ * totals; life and cash are written only when higher. Awake reads those keys back for the
  * mission chosen in Canvas_btn_ctrl_script.noOfMissionStart.
  */
 using UnityEngine;
@@ -113,18 +114,18 @@
                 FPSrotateScript.afterP1 = true;
                 position1 = false;
                 // Checkpoint 2. The gun's total (ammo plus bulletsLeft) is compared with the saved
-                // total, and the save happens only if the current total is higher. Missing keys
-                // read as 0, so the first visit saves any nonzero total. For example, with 30 ammo
-                // and 12 bullets, 42 > 0 and both are stored. A later visit with 10 and 35 (45 >
-                // 42) overwrites them.
-                if (m1911Gun.GetComponent<WeaponBehavior>().ammo + m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("m1911_2_ammo") + PlayerPrefs.GetInt("m1911_2_bullet"))
+                // total. The first visit always writes both keys, even for a total of 0, because
+                // Awake treats the ammo key as proof that the gun is owned. Later visits save only
+                // if the current total is higher. For example, with 30 ammo and 12 bullets the
+                // first visit stores both. A later visit with 10 and 35 (45 > 42) overwrites them.
+                if (!PlayerPrefs.HasKey("m1911_2_ammo") || m1911Gun.GetComponent<WeaponBehavior>().ammo + m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("m1911_2_ammo") + PlayerPrefs.GetInt("m1911_2_bullet"))
                 {
                     PlayerPrefs.SetInt("m1911_2_ammo", m1911Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("m1911_2_bullet", m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft);
                 }
                 // The mp5 is the gun unlocked at this checkpoint. Unlike the m1911, its values
                 // also flow the other way, as the else branch below shows.
-                if (mp5Gun.GetComponent<WeaponBehavior>().ammo + mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("mp5_2_ammo") + PlayerPrefs.GetInt("mp5_2_bullet"))
+                if (!PlayerPrefs.HasKey("mp5_2_ammo") || mp5Gun.GetComponent<WeaponBehavior>().ammo + mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("mp5_2_ammo") + PlayerPrefs.GetInt("mp5_2_bullet"))
                 {
                     PlayerPrefs.SetInt("mp5_2_ammo", mp5Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("mp5_2_bullet", mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft);
@@ -166,12 +167,12 @@
             {
                 position2 = false;
                 FPSrotateScript.afterP2 = true;
-                if (m1911Gun.GetComponent<WeaponBehavior>().ammo + m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("m1911_3_ammo") + PlayerPrefs.GetInt("m1911_3_bullet"))
+                if (!PlayerPrefs.HasKey("m1911_3_ammo") || m1911Gun.GetComponent<WeaponBehavior>().ammo + m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("m1911_3_ammo") + PlayerPrefs.GetInt("m1911_3_bullet"))
                 {
                     PlayerPrefs.SetInt("m1911_3_ammo", m1911Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("m1911_3_bullet", m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft);
                 }
-                if (mp5Gun.GetComponent<WeaponBehavior>().ammo + mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("mp5_3_ammo") + PlayerPrefs.GetInt("mp5_3_bullet"))
+                if (!PlayerPrefs.HasKey("mp5_3_ammo") || mp5Gun.GetComponent<WeaponBehavior>().ammo + mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("mp5_3_ammo") + PlayerPrefs.GetInt("mp5_3_bullet"))
                 {
                     PlayerPrefs.SetInt("mp5_3_ammo", mp5Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("mp5_3_bullet", mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft);
@@ -231,20 +232,20 @@
                 // Unlike the mp5 stage, the ak47 is marked owned before its values are compared
                 // and saved.
                 ak47Gun.GetComponent<WeaponBehavior>().haveWeapon = true;
-                if (m1911Gun.GetComponent<WeaponBehavior>().ammo + m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("m1911_4_ammo") + PlayerPrefs.GetInt("m1911_4_bullet"))
+                if (!PlayerPrefs.HasKey("m1911_4_ammo") || m1911Gun.GetComponent<WeaponBehavior>().ammo + m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("m1911_4_ammo") + PlayerPrefs.GetInt("m1911_4_bullet"))
                 {
                     PlayerPrefs.SetInt("m1911_4_ammo", m1911Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("m1911_4_bullet", m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft);
                 }
-                if (mp5Gun.GetComponent<WeaponBehavior>().ammo + mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("mp5_4_ammo") + PlayerPrefs.GetInt("mp5_4_bullet"))
+                if (!PlayerPrefs.HasKey("mp5_4_ammo") || mp5Gun.GetComponent<WeaponBehavior>().ammo + mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("mp5_4_ammo") + PlayerPrefs.GetInt("mp5_4_bullet"))
                 {
                     PlayerPrefs.SetInt("mp5_4_ammo", mp5Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("mp5_4_bullet", mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft);
                 }
                 // The ak47 is the gun for this checkpoint, so it gets the same save-or-restore
-                // treatment that the mp5 gets at checkpoint 2. The m1911 and mp5 are only saved
-                // when higher.
-                if (ak47Gun.GetComponent<WeaponBehavior>().ammo + ak47Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("ak47_4_ammo") + PlayerPrefs.GetInt("ak47_4_bullet"))
+                // treatment that the mp5 gets at checkpoint 2. The m1911 and mp5 are only saved,
+                // on the first visit or when higher.
+                if (!PlayerPrefs.HasKey("ak47_4_ammo") || ak47Gun.GetComponent<WeaponBehavior>().ammo + ak47Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("ak47_4_ammo") + PlayerPrefs.GetInt("ak47_4_bullet"))
                 {
                     PlayerPrefs.SetInt("ak47_4_ammo", ak47Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("ak47_4_bullet", ak47Gun.GetComponent<WeaponBehavior>().bulletsLeft);
@@ -268,8 +269,8 @@
         }
         else if (position5)
         {
-            // Checkpoint 5 saves the three guns owned by now, plus life and cash, each only when
-            // higher. No gun is restored or unlocked at this checkpoint.
+            // Checkpoint 5 saves the three guns owned by now on the first visit or when higher,
+            // and life and cash only when higher. No gun is restored or unlocked at this checkpoint.
             if (player.transform.position.x < point5.transform.position.x - 1)
             {
                 transform.position += transform.forward * moveSpeed * Time.deltaTime;
@@ -279,17 +280,17 @@
                 position5 = false;
                 FPSrotateScript.afterP5 = true;
                 FPSrotateScript.isMoveable = true;
-                if (m1911Gun.GetComponent<WeaponBehavior>().ammo + m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("m1911_5_ammo") + PlayerPrefs.GetInt("m1911_5_bullet"))
+                if (!PlayerPrefs.HasKey("m1911_5_ammo") || m1911Gun.GetComponent<WeaponBehavior>().ammo + m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("m1911_5_ammo") + PlayerPrefs.GetInt("m1911_5_bullet"))
                 {
                     PlayerPrefs.SetInt("m1911_5_ammo", m1911Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("m1911_5_bullet", m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft);
                 }
-                if (mp5Gun.GetComponent<WeaponBehavior>().ammo + mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("mp5_5_ammo") + PlayerPrefs.GetInt("mp5_5_bullet"))
+                if (!PlayerPrefs.HasKey("mp5_5_ammo") || mp5Gun.GetComponent<WeaponBehavior>().ammo + mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("mp5_5_ammo") + PlayerPrefs.GetInt("mp5_5_bullet"))
                 {
                     PlayerPrefs.SetInt("mp5_5_ammo", mp5Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("mp5_5_bullet", mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft);
                 }
-                if (ak47Gun.GetComponent<WeaponBehavior>().ammo + ak47Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("ak47_5_ammo") + PlayerPrefs.GetInt("ak47_5_bullet"))
+                if (!PlayerPrefs.HasKey("ak47_5_ammo") || ak47Gun.GetComponent<WeaponBehavior>().ammo + ak47Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("ak47_5_ammo") + PlayerPrefs.GetInt("ak47_5_bullet"))
                 {
                     PlayerPrefs.SetInt("ak47_5_ammo", ak47Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("ak47_5_bullet", ak47Gun.GetComponent<WeaponBehavior>().bulletsLeft);
@@ -457,24 +458,24 @@
                 position8_9 = false;
                 // The sniper is marked owned before its save or restore below.
                 sniperGun.GetComponent<WeaponBehavior>().haveWeapon = true;
-                if (m1911Gun.GetComponent<WeaponBehavior>().ammo + m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("m1911_6_ammo") + PlayerPrefs.GetInt("m1911_6_bullet"))
+                if (!PlayerPrefs.HasKey("m1911_6_ammo") || m1911Gun.GetComponent<WeaponBehavior>().ammo + m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("m1911_6_ammo") + PlayerPrefs.GetInt("m1911_6_bullet"))
                 {
                     PlayerPrefs.SetInt("m1911_6_ammo", m1911Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("m1911_6_bullet", m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft);
                 }
-                if (mp5Gun.GetComponent<WeaponBehavior>().ammo + mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("mp5_6_ammo") + PlayerPrefs.GetInt("mp5_6_bullet"))
+                if (!PlayerPrefs.HasKey("mp5_6_ammo") || mp5Gun.GetComponent<WeaponBehavior>().ammo + mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("mp5_6_ammo") + PlayerPrefs.GetInt("mp5_6_bullet"))
                 {
                     PlayerPrefs.SetInt("mp5_6_ammo", mp5Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("mp5_6_bullet", mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft);
                 }
-                if (ak47Gun.GetComponent<WeaponBehavior>().ammo + ak47Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("ak47_6_ammo") + PlayerPrefs.GetInt("ak47_6_bullet"))
+                if (!PlayerPrefs.HasKey("ak47_6_ammo") || ak47Gun.GetComponent<WeaponBehavior>().ammo + ak47Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("ak47_6_ammo") + PlayerPrefs.GetInt("ak47_6_bullet"))
                 {
                     PlayerPrefs.SetInt("ak47_6_ammo", ak47Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("ak47_6_bullet", ak47Gun.GetComponent<WeaponBehavior>().bulletsLeft);
                 }              
                 // The sniper's save or restore uses the "_6" keys, following the same rule as the
                 // mp5 at checkpoint 2 and the ak47 at checkpoint 4.
-                if (sniperGun.GetComponent<WeaponBehavior>().ammo + sniperGun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("sniper_6_ammo") + PlayerPrefs.GetInt("sniper_6_bullet"))
+                if (!PlayerPrefs.HasKey("sniper_6_ammo") || sniperGun.GetComponent<WeaponBehavior>().ammo + sniperGun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("sniper_6_ammo") + PlayerPrefs.GetInt("sniper_6_bullet"))
                 {
                     PlayerPrefs.SetInt("sniper_6_ammo", sniperGun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("sniper_6_bullet", sniperGun.GetComponent<WeaponBehavior>().bulletsLeft);
@@ -535,26 +536,26 @@
                 position9_3 = false;
                 FPSrotateScript.afterP9_3 = true;
                 FPSrotateScript.isMoveable = true;
-                // Checkpoint 7 saves four guns, plus life and cash, only when their values are
-                // higher. No gun is restored here.
-                if (m1911Gun.GetComponent<WeaponBehavior>().ammo + m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("m1911_7_ammo") + PlayerPrefs.GetInt("m1911_7_bullet"))
+                // Checkpoint 7 saves four guns on the first visit or when their totals are higher,
+                // and life and cash only when higher. No gun is restored here.
+                if (!PlayerPrefs.HasKey("m1911_7_ammo") || m1911Gun.GetComponent<WeaponBehavior>().ammo + m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("m1911_7_ammo") + PlayerPrefs.GetInt("m1911_7_bullet"))
                 {
                     PlayerPrefs.SetInt("m1911_7_ammo", m1911Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("m1911_7_bullet", m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft);
                 }
-                if (mp5Gun.GetComponent<WeaponBehavior>().ammo + mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("mp5_7_ammo") + PlayerPrefs.GetInt("mp5_7_bullet"))
+                if (!PlayerPrefs.HasKey("mp5_7_ammo") || mp5Gun.GetComponent<WeaponBehavior>().ammo + mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("mp5_7_ammo") + PlayerPrefs.GetInt("mp5_7_bullet"))
                 {
                     PlayerPrefs.SetInt("mp5_7_ammo", mp5Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("mp5_7_bullet", mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft);
                 }
-                if (ak47Gun.GetComponent<WeaponBehavior>().ammo + ak47Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("ak47_7_ammo") + PlayerPrefs.GetInt("ak47_7_bullet"))
+                if (!PlayerPrefs.HasKey("ak47_7_ammo") || ak47Gun.GetComponent<WeaponBehavior>().ammo + ak47Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("ak47_7_ammo") + PlayerPrefs.GetInt("ak47_7_bullet"))
                 {
                     PlayerPrefs.SetInt("ak47_7_ammo", ak47Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("ak47_7_bullet", ak47Gun.GetComponent<WeaponBehavior>().bulletsLeft);
                 }
                 // The sniper is compared here without an else branch, so a lower sniper total is
                 // left as it is.
-                if (sniperGun.GetComponent<WeaponBehavior>().ammo+sniperGun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("sniper_7_ammo") + PlayerPrefs.GetInt("sniper_7_bullet"))
+                if (!PlayerPrefs.HasKey("sniper_7_ammo") || sniperGun.GetComponent<WeaponBehavior>().ammo+sniperGun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("sniper_7_ammo") + PlayerPrefs.GetInt("sniper_7_bullet"))
                 {
                     PlayerPrefs.SetInt("sniper_7_ammo", sniperGun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("sniper_7_bullet", sniperGun.GetComponent<WeaponBehavior>().bulletsLeft);
@@ -598,29 +599,29 @@
                 // The shotgun is unlocked before the comparisons. It is the only gun that can be
                 // restored at checkpoint 8.
                 shootGun.GetComponent<WeaponBehavior>().haveWeapon = true;
-                if (m1911Gun.GetComponent<WeaponBehavior>().ammo + m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("m1911_8_ammo") + PlayerPrefs.GetInt("m1911_8_bullet"))
+                if (!PlayerPrefs.HasKey("m1911_8_ammo") || m1911Gun.GetComponent<WeaponBehavior>().ammo + m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("m1911_8_ammo") + PlayerPrefs.GetInt("m1911_8_bullet"))
                 {
                     PlayerPrefs.SetInt("m1911_8_ammo", m1911Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("m1911_8_bullet", m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft);
                 }
-                if (mp5Gun.GetComponent<WeaponBehavior>().ammo + mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("mp5_8_ammo") + PlayerPrefs.GetInt("mp5_8_bullet"))
+                if (!PlayerPrefs.HasKey("mp5_8_ammo") || mp5Gun.GetComponent<WeaponBehavior>().ammo + mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("mp5_8_ammo") + PlayerPrefs.GetInt("mp5_8_bullet"))
                 {
                     PlayerPrefs.SetInt("mp5_8_ammo", mp5Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("mp5_8_bullet", mp5Gun.GetComponent<WeaponBehavior>().bulletsLeft);
                 }
-                if (ak47Gun.GetComponent<WeaponBehavior>().ammo + ak47Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("ak47_8_ammo") + PlayerPrefs.GetInt("ak47_8_bullet"))
+                if (!PlayerPrefs.HasKey("ak47_8_ammo") || ak47Gun.GetComponent<WeaponBehavior>().ammo + ak47Gun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("ak47_8_ammo") + PlayerPrefs.GetInt("ak47_8_bullet"))
                 {
                     PlayerPrefs.SetInt("ak47_8_ammo", ak47Gun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("ak47_8_bullet", ak47Gun.GetComponent<WeaponBehavior>().bulletsLeft);
                 }
-                if (sniperGun.GetComponent<WeaponBehavior>().ammo + sniperGun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("sniper_8_ammo") + PlayerPrefs.GetInt("sniper_8_bullet"))
+                if (!PlayerPrefs.HasKey("sniper_8_ammo") || sniperGun.GetComponent<WeaponBehavior>().ammo + sniperGun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("sniper_8_ammo") + PlayerPrefs.GetInt("sniper_8_bullet"))
                 {
                     PlayerPrefs.SetInt("sniper_8_ammo", sniperGun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("sniper_8_bullet", sniperGun.GetComponent<WeaponBehavior>().bulletsLeft);
                 }              
                 // The shotgun values are stored under "shootgun_8_ammo" and "shootgun_8_bullet".
                 // Awake builds the matching key from "shootgun_" plus the mission number.
-                if (shootGun.GetComponent<WeaponBehavior>().ammo + shootGun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("shootgun_8_ammo") + PlayerPrefs.GetInt("shootgun_8_bullet"))
+                if (!PlayerPrefs.HasKey("shootgun_8_ammo") || shootGun.GetComponent<WeaponBehavior>().ammo + shootGun.GetComponent<WeaponBehavior>().bulletsLeft > PlayerPrefs.GetInt("shootgun_8_ammo") + PlayerPrefs.GetInt("shootgun_8_bullet"))
                 {
                     PlayerPrefs.SetInt("shootgun_8_ammo", shootGun.GetComponent<WeaponBehavior>().ammo);
                     PlayerPrefs.SetInt("shootgun_8_bullet", shootGun.GetComponent<WeaponBehavior>().bulletsLeft);
